The delivery time search is meant to prefer the most local record: city first, then region, then country. Today that preference rests on the numbers behind the scope enum, so renumbering or adding a scope could make a country-wide record win over a city one without any error. The rule that turns a city into its region and country is also spelled out twice, once for the origin and once for the destination, and the copies can drift apart. The search should always go from narrowest to broadest, treating both ends by one rule. Existing callers keep their signatures.

The search exists to answer one question: which stored delivery time is the closest fit for a route. Closest has a geographic meaning here, since a city is narrower than its region and a region is narrower than its country. The present lines get the sequence of scopes from GetValues on RegionsBindingScope, for the origin loop and again for the destination loop. That call returns members sorted by their underlying numbers, and the comment above the outer loop says outright that this order, not the precision ranks, decides which pair is returned first.

So the correctness of the preference rests on a numbering that says nothing about geography. If City has the lowest number and Country the highest, everything works. If someone renumbers the enum, perhaps to line it up with another table, the search still compiles and still returns a record, only possibly the wrong one. I want the order written down where it matters.

Take a search from city 12 to city 40. City 12 has RegionID 7, and its region has CountryID 3. City 40 has RegionID 9, and its region has CountryID 5. Suppose there is one record for 12 to 40 at City and City, and another for 3 to 5 at Country and Country. With City numbered lowest, the present loops try City and City first and give the city record, which is right.

Now suppose the enum numbers run Country, Region, City. The present outer loop starts with Country, the origin id becomes 3, the inner loop also starts with Country and the destination id becomes 5, so the country record is found first and the city record is never tried. With an explicit order the first pair is 12 and 40 at City and City under either numbering, and the city record is returned. I do not know that the numbering is wrong today; the point is that the result should not depend on it.

The second weakness is the duplicated widening. The origin switch and the destination switch are the same rule with different variable names: a city gives its own ID, its RegionID or the CountryID of its Region; a region gives its ID or its CountryID; a country gives only itself. Any correction to that rule has to be made twice, and a slip in one copy makes the two ends of a route widen differently, which is hard to notice from the results.

These two problems belong together, because both are about how the search walks from narrow to broad. I put the walk into a static array, scopesByPrecision, holding City, Region and Country in that sequence, and both loops iterate over it. The conversion of an id goes into one private method, GetWidenedId, which takes the id, the scope it was given at and the scope wanted, and each loop calls it once.

One alternative is to sort the result of GetValues by the precision ranks. That would also fix the order, but it still pulls in every member of the enum, including any that has no rank, and then needs a sort on each pass. A fixed list of the three scopes the search understands is simpler to read and states the intent directly. I leave the ranks themselves alone, since they serve to limit the search and not to order it.

GetWidenedId switches on the wanted scope instead of on a rank of 1, 2 or 3. The existing cases need a comment beside each number to say what it means, and the enum members say it by themselves. The mapping is unchanged: for city 12 from the example, City gives 12, Region gives 7 and Country gives 3. For region 7 given at Region scope, Region gives 7 and Country gives 3. For a country the input id comes back untouched and nothing is looked up.

I keep the lookups lazy, inside the method, and do not work out all three ids for each end beforehand. The present city case touches objInfo.Region only on the Country pass. Computing everything up front would touch it even when a city record matches straight away, so a city whose Region is not filled in could start failing in a search that succeeds today. The price is that the object is read again on each pass, as the present lines already do. Fewer reads would be a separate concern with its own trade-offs.

For the same reason I do not add a shortcut that returns the id when both scopes are equal. The present code loads the city or region even for its own scope and takes the ID from the loaded object. Skipping that load would change what happens for an id that does not exist, and nothing about ordering calls for it.

A scope outside the three needs some care. Today such a starting scope matches no case in the switch, so the id stays 0. GetWidenedId ends with return 0, which keeps that. What differs is that the loops no longer visit an enum member beyond City, Region and Country. Such a member could have been queried only with id 0 at the end whose starting scope was itself unranked, so I expect no real record to be affected, and leaving it out is the sensible reading of a search defined over three levels.

The nesting stays as it is: for each origin scope every destination scope is tried before the origin widens. That means City to Country still comes before Region to City. One could argue for ranking pairs by their combined breadth, but that would change which record wins for existing data, and the comment above the inner loop describes the present sequence as deliberate. After this change that comment holds whatever the enum numbers are.

Callers do not have to change. ServiceTarifModel calls SearchByFromAndTo twice, once for the requested service and once for a default one, with the same endpoints, and both calls keep their form. If the enum numbering already runs from narrow to broad, they also get the same records as today. The summary at the top of the file should say that the sequence is fixed, because that is now a promise of the search.

The existing tests add a Region to Country record and find it from a City to City search, which exercises widening at both ends but not the preference between competing records. A useful test stores a City to City record next to a Region to Country one for the same service and cargo type, expects the city record, then deletes it and expects the broader one. A second case should start from Region scope on both sides, so that the region branch is covered for origin and destination alike.

@@ -3,7 +3,7 @@
  * ServiceDeliveryTimesManager. Upd first reads the stored record, so the manager gets the record's
  * own service, cargo type, endpoints and scopes back unchanged along with the two new times.
  * SearchByFromAndTo holds the real logic. It widens the origin and destination from the given
- * scope to broader ones (city, then region, then country). For each widened pair it asks the
+ * scope to broader ones, always in the order city, region, country. For each widened pair it asks the
  * manager for an exact match and returns the first one found.
  */
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public class ServiceDeliveryTimesModel
     {
+        // Scopes from the narrowest to the broadest. SearchByFromAndTo tries them in this order,
+        // whatever numbers the enum members have.
+        private static readonly RegionsBindingScope[] scopesByPrecision =
+            { RegionsBindingScope.City, RegionsBindingScope.Region, RegionsBindingScope.Country };
+
         #region Add, Del, Upd
 
         [Logger]
@@ -88,9 +93,9 @@
                 case RegionsBindingScope.Country: toScopePrecision = 3; break;
             }
 
-            // Enum.GetValues yields the values in order of their underlying numbers. That order,
-            // not the precision ranks, decides which matching pair is tried and returned first.
-            foreach (RegionsBindingScope fromNewScope in RegionsBindingScope.GetValues(typeof(RegionsBindingScope)))
+            // The order of scopesByPrecision decides which matching pair is tried and returned
+            // first, so a narrower record always wins over a broader one at the same end.
+            foreach (RegionsBindingScope fromNewScope in scopesByPrecision)
             {
                 // Уточнение для fromScope
                 int fromNewScopePrecision = 0;
@@ -106,69 +111,12 @@
                     continue;
 
                 // Текучий объект до уточнения
-                int fromCure = 0;
-
-                // Меняем fromScope
-                switch (fromScope)
-                {
-                    // Maps a city to itself, its region or its country. For example, a city whose
-                    // RegionID is 7 and whose region has CountryID 3 gives 7 on the Region pass
-                    // and 3 on the Country pass. The city is fetched again on each outer pass.
-                    case RegionsBindingScope.City:
-                        {
-                            // Определяем регион и страну по городу
-                            City objInfo = CityManager.GetById(fromId, true);
-
-                            // Перебор по масштабу
-                            switch (fromNewScopePrecision)
-                            {
-                                case 1: // Город
-                                    fromCure = objInfo.ID;
-                                    break;
-                                case 2: // Регион
-                                    fromCure = objInfo.RegionID;
-                                    break;
-                                case 3: // Страна
-                                    fromCure = objInfo.Region.CountryID;
-                                    break;
-                            }
-                            break;
-                        }
-                    // A region can only be kept as itself or widened to its country, because City
-                    // passes were already skipped.
-                    case RegionsBindingScope.Region:
-                        {
-                            Region objInfo = RegionManager.GetById(fromId, true);
-
-                            switch (fromNewScopePrecision)
-                            {
-                                case 2: // Регион
-                                    fromCure = objInfo.ID;
-                                    break;
-                                case 3: // Страна
-                                    fromCure = objInfo.CountryID;
-                                    break;
-                            }
-                            break;
-                        }
-                    case RegionsBindingScope.Country:
-                        {
-                            // A country cannot be widened, so the only pass left uses the input id
-                            // as is.
-                            switch (fromNewScopePrecision)
-                            {
-                                case 3: // Страна
-                                    fromCure = fromId;
-                                    break;
-                            }
-                            break;
-                        }
-                }
+                int fromCure = GetWidenedId(fromId, fromScope, fromNewScope);
 
                 // For each origin scope, every allowed destination scope is tried before the
                 // origin widens. For example, City to City, City to Region and City to Country
                 // come before Region to City.
-                foreach (RegionsBindingScope toNewScope in RegionsBindingScope.GetValues(typeof(RegionsBindingScope)))
+                foreach (RegionsBindingScope toNewScope in scopesByPrecision)
                 {
                     // Уточнение для toScope
                     int toNewScopePrecision = 0;
@@ -184,57 +132,7 @@
                         continue;
 
                     // Текучий объект до уточнения
-                    int toCure = 0;
-
-                    // Меняем toScope
-                    switch (toScope)
-                    {
-                        case RegionsBindingScope.City:
-                            {
-                                // Определяем регион и страну по городу
-                                City objInfo = CityManager.GetById(toId, true);
-
-                                // Перебор по масштабу
-                                switch (toNewScopePrecision)
-                                {
-                                    case 1: // Город
-                                        toCure = objInfo.ID;
-                                        break;
-                                    case 2: // Регион
-                                        toCure = objInfo.RegionID;
-                                        break;
-                                    case 3: // Страна
-                                        toCure = objInfo.Region.CountryID;
-                                        break;
-                                }
-                                break;
-                            }
-                        case RegionsBindingScope.Region:
-                            {
-                                Region objInfo = RegionManager.GetById(toId, true);
-
-                                switch (toNewScopePrecision)
-                                {
-                                    case 2: // Регион
-                                        toCure = objInfo.ID;
-                                        break;
-                                    case 3: // Страна
-                                        toCure = objInfo.CountryID;
-                                        break;
-                                }
-                                break;
-                            }
-                        case RegionsBindingScope.Country:
-                            {
-                                switch (toNewScopePrecision)
-                                {
-                                    case 3: // Страна
-                                        toCure = toId;
-                                        break;
-                                }
-                                break;
-                            }
-                    }
+                    int toCure = GetWidenedId(toId, toScope, toNewScope);
 
                     // The query uses the widened ids with the loop's scope values, not the
                     // caller's original scopes.
@@ -255,6 +153,41 @@
             }
 
             return rev;
+        }
+
+        /// <summary>
+        /// Maps an object to itself, its region or its country. For example, a city whose RegionID
+        /// is 7 and whose region has CountryID 3 gives 7 for Region and 3 for Country. Gives 0 when
+        /// newScope is narrower than scope, or when either is not a city, region or country.
+        /// </summary>
+        private static int GetWidenedId(int id, RegionsBindingScope scope, RegionsBindingScope newScope)
+        {
+            switch (scope)
+            {
+                case RegionsBindingScope.City:
+                    // Определяем регион и страну по городу
+                    City city = CityManager.GetById(id, true);
+                    switch (newScope)
+                    {
+                        case RegionsBindingScope.City: return city.ID;
+                        case RegionsBindingScope.Region: return city.RegionID;
+                        case RegionsBindingScope.Country: return city.Region.CountryID;
+                    }
+                    break;
+                case RegionsBindingScope.Region:
+                    Region region = RegionManager.GetById(id, true);
+                    switch (newScope)
+                    {
+                        case RegionsBindingScope.Region: return region.ID;
+                        case RegionsBindingScope.Country: return region.CountryID;
+                    }
+                    break;
+                case RegionsBindingScope.Country:
+                    // A country cannot be widened, so its id is used as is.
+                    return newScope == RegionsBindingScope.Country ? id : 0;
+            }
+
+            return 0;
         }
 
         /// <summary>
